Every endless-level button reports `locked` as false, even when the level is still closed. The real unlock rule (enough best-score stars, or the level already accessible) exists only inside the choose routine, which passes the result to the lockers. A button should report its own lock state by that same rule, so code asking a button gets the answer the lockers receive.

Today the `locked` property is a stub: its getter returns false for every button, whatever its id. The only place that knows whether a level is open is the else branch of LevelChoose. There, for ids other than 0, it reads GameSettings.Stars_BestScore. For level 1 it requires more than 2 stars and for level 2 more than 4. If the star test fails and LevelsManager.Levels_Endless[id].GetLevel_accesible() is also false, the lockers get false; otherwise they get true. That answer is only produced as a side effect of choosing a level. Anything holding a button cannot ask whether its level is open without switching modes, possibly showing an ad, and broadcasting.

I want the rule in one reusable static place that the property and LevelChoose both call, so the two answers cannot drift apart. Copying the switch into the getter would give two sets of thresholds to keep in step. I also do not want the property to call LevelChoose, because of its side effects. So I pull the rule into a public static IsUnlocked(int id). It returns true for id 0 without touching Levels_Endless, just as the id 0 branch never did. For other ids it computes the star flag and returns stars || accessible. That keeps the original short-circuit: the accessibility call still happens only when the stars are not enough. `locked` becomes the negation of IsUnlocked(id).

Inside LevelChoose I keep the outer id == 0 branch exactly as it is, including its order of invoking the lockers before storing the id. The lockers might read currentEndlessLevelId, so I don't want to reorder anything. The non-zero branch already stored the id first in both inner cases and differed only in the flag. It collapses to storing the id and then invoking the lockers with IsUnlocked(id). The comment about the unlock thresholds moves onto the new method. The comment about the id being stored in both branches stops being relevant, so it goes.

Two examples. With 3 best-score stars and button 1: today `locked` is false and the lockers get true. Afterwards IsUnlocked(1) is true, `locked` stays false and the lockers still get true. With 3 stars and button 2, whose level is not yet accessible: today `locked` is false while the lockers get false. Afterwards IsUnlocked(2) is false, `locked` is true, and the lockers still get false. Ids above 2 fall through the switch with stars false and depend only on accessibility, as before.

Frame toggling, the broadcast and the Start-time restore are untouched, so the existing checks on button frames for ids 0 and 2 should behave the same. A test should pin down the thresholds through IsUnlocked and `locked`: with 2 stars level 1 is locked, with 3 it is open, and with 4 versus 5 the same holds for level 2. Level 0 should always report unlocked. Those star-based cases need the level to be inaccessible, which probably requires setting up Levels_Endless in the test.

@@ -12,9 +12,35 @@
     public static System.Action<int> levelChooserListener;
     public GameObject frame;
 
+    /// <summary>
+    /// True while this button's level is still closed, by the same rule LevelChoose applies.
+    /// </summary>
     public bool locked
     {
-        get { return false; }
+        get { return !IsUnlocked(id); }
+    }
+
+    /// <summary>
+    /// A level is unlocked by enough best-score stars or prior accessibility; level 1 needs at
+    /// least 3 stars, level 2 at least 5, level 0 none.
+    /// </summary>
+    public static bool IsUnlocked(int id)
+    {
+        if (id == 0)
+            return true;
+
+        bool stars = false;
+        int BestScoreStars = GameSettings.Stars_BestScore;
+        switch (id)
+        {
+            case 1:
+                stars = BestScoreStars > 2;
+                break;
+            case 2:
+                stars = BestScoreStars > 4;
+                break;
+        }
+        return stars || LevelsManager.Levels_Endless[id].GetLevel_accesible();
     }
 
     /// <summary>
@@ -75,32 +101,9 @@
         }
         else 
         {
-            // A level is unlocked by enough best-score stars or prior accessibility; level 1 needs
-            // at least 3 stars, level 2 at least 5, level 0 none.
-            bool stars = false;
-
-            int BestScoreStars = GameSettings.Stars_BestScore;
-            switch (id)
-            {
-                case 1:
-                    stars = BestScoreStars > 2;
-                    break;
-                case 2:
-                    stars = BestScoreStars > 4;
-                    break;
-            }
-
-            if ((stars==false)&&(LevelsManager.Levels_Endless[id].GetLevel_accesible() == false))
-            {
-                // The id is stored in both branches; only the flag passed to the lockers differs.
-                LevelsManager.currentEndlessLevelId = id;
-                LockerLevel.lockers.Invoke(id, false);
-            }
-            else
-            {
-                LevelsManager.currentEndlessLevelId = id;
-                LockerLevel.lockers.Invoke(id, true);
-            }
+            // The unlock rule lives in IsUnlocked so the locked property gives the same answer.
+            LevelsManager.currentEndlessLevelId = id;
+            LockerLevel.lockers.Invoke(id, IsUnlocked(id));
         }
         levelChooserListener.Invoke(id);
     }
